When barcode generation goes wrong, there is almost nothing to work from. A line whose serial lookup comes back empty passes in silence. So do a blank serial and box quantities that do not add up to the line quantity. The failure dialog gives only the exception text, and the grid is emptied straight afterwards. Please have each run leave a record in the application's trace output: which lines were handled, what looked wrong, the totals, and where a failure happened. The failure dialog should also name the failing step or row. Which barcodes are generated and saved must not change.

The method does its work in two stages, first filling grdSub from grdMain and then saving those rows, and it says very little about either. While building, the only report about serials is the dialog for a null oDS. While saving, the only report of trouble is a dialog made of a fixed text and fa.Message. Everything in between has to be reconstructed afterwards, and the material for that is usually gone.

The failure path shows this best. The catch block rolls back, shows the exception message and then sets grdSub.RowCount to 0. A database message about a value being too long does not say which row held that value, and the rows that could answer the question have just been discarded. Whoever looks into it has to rebuild the batch and guess.

The building stage has quieter gaps. If the lookup returns a data set with no rows, oDS is not null, so no dialog appears and the line simply ends up with no barcodes. If the run then commits, the user still reads the ordinary completion message. I want that case to leave a warning that identifies the line.

A blank serial is another one. The barcode is sSno followed by year, month and day, so with the parts "24", "03" and "07" a serial S001 gives S001240307, while an empty serial gives just 240307. Nothing at the point where sSno is read remarks on it. After the change the barcode is still 240307, but a warning gives the line, the box number and the source document.

The third gap is quantity. The number of serials and the line quantity come from different sources, so they can disagree. Take a line of 25 where two serials come back and the boxes carry 10 each: the barcodes cover 20 and nobody is told that 5 are missing. With four serials carrying 10, 10, 5 and 5 they cover 30. I add up dQty per box in dSplitQty and compare it with the line quantity once the loop ends. The first case then reports 25 against 20, the second 25 against 30, and three boxes of 10, 10 and 5 produce only an information entry.

That comparison needs the line's own figures, and dQty and dQty2 are working variables that the box loop alters. I therefore copy them into dBoxQty and dLineQty just before the null check, and reset dSplitQty at the same spot so that one line's sum never leaks into the next. The quantities are doubles, so I compare with a small tolerance; sums of values such as 0.1 would otherwise raise false warnings.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets a deployment attach whatever listener it wants through configuration. Writing to a database table through oCn looks tempting because the connection is at hand, but entries made inside the transaction would be rolled back with the failed rows, which is exactly when they are needed. More message boxes would be worse still: a batch with many odd lines would make the operator click through each one.

I keep the operator's dialogs as they are, with one exception. The failure dialog gets a second line with the step that was running, because the person reading it can often fix the source line immediately. The fixed text and the exception message stay at the front, so anyone used to the present wording still recognises it.

To know the step I keep a string, sStep. It starts as opening the transaction, becomes a description of the row as soon as that row's barcode has been read, and changes again before Commit. Suppose the third grid row with barcode S001240307 fails. Today the dialog shows only the failure text and the exception message. Afterwards it also shows that row number, the barcode, the source document number and the source IDs, and the trace holds the full exception with its stack.

There is one more state worth separating. The completion dialog and the tab switch sit inside the same try block, after Commit. If switching the tab throws, the catch block runs and reports a failure although the rows are already committed. I do not alter that flow here, but sStep is set to say that the transaction has been committed, so the record no longer points at a save that in fact succeeded.

The order inside the catch block matters. RollBack can itself throw, for instance when the connection has dropped, and then neither the dialog nor anything after it runs. I write the error entry before calling RollBack so the original exception survives. A short entry after it shows that the rollback call returned.

The building stage runs before the transaction and has no handler of its own around these lines. Wrapping it would mean deciding what to do with a half-built grid, which is a behaviour question rather than a diagnostic one. Instead each line gets an entry as soon as its identifying cells are read, before its dates are handled and its serials fetched. If something there throws, the last entry names the line. Lines without a material ID are only counted, since an empty entry row in the grid would otherwise add noise to every run.

The closing entry after Commit counts rows that were sent to RunProc. The data layer tests the boolean result of a RunProc form that takes a message by reference, so I still have to check whether the form used here always throws on failure or can also return quietly. The wording therefore claims only that rows were submitted. The two small describing methods are private and read only the grids, and the column constant that the screen test uses is untouched.

A test should attach a listener and pin the cases down separately: an empty result gives one warning naming the line, a blank serial warns while the barcode keeps its present form, 25 against 20 and 25 against 30 both warn, and 25 against 25 does not. For a failing insert it should check that the error entry and the dialog name the same row, that the entry precedes the rollback, and that grdSub is still emptied. The barcode rows themselves should be compared with what the method produces today, because the new counters and sums must not feed back into them.

@@ -5,10 +5,13 @@
  * from a serial plus a yymmdd date, splits the line quantity into box quantities and copies the
  * line's fields onto each row. The second phase reads those grid rows back and inserts them, so
  * grdSub is the only hand-off between the two phases. SqlText doubles single quotes in the text
- * values put into the insert.
+ * values put into the insert. Both phases report through System.Diagnostics.Trace: an entry for
+ * each line before its serials are fetched, a warning where serials and quantity do not fit
+ * together, and the totals or the failing step at the end.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Pub_Class;
 
@@ -52,6 +55,22 @@
 
             DataSet oDS;
 
+            // The variables below serve the trace output and the failure message only; no barcode
+            // value depends on them.
+            double dLineQty = 0;
+            double dBoxQty = 0;
+            double dSplitQty = 0;
+            int iLines = 0;
+            int iSkipLines = 0;
+            int iNoSnoLines = 0;
+            int iWarnings = 0;
+            int iSaved = 0;
+            // Names the save step in progress, so the catch block can tell where a failure
+            // happened.
+            string sStep = "开启事务";
+
+            Trace.TraceInformation("条码生成开始：明细" + grdMain.Rows.Count + "行，条码类型：" + cmbHBarCodeType.Text);
+
             //循环到货通知单明细
             for (int i = 0; i < grdMain.Rows.Count; i++)
             {
@@ -61,6 +80,11 @@
                     sMaterID = ClsPub.isStrNull(grdMain.Rows[i].Cells[6].Value);
                     sMaterNumber = ClsPub.isStrNull(grdMain.Rows[i].Cells[7].Value);
                     sMainBatchNo = ClsPub.isStrNull(grdMain.Rows[i].Cells[20].Value);
+
+                    // Written before the dates are parsed and the serials are fetched, so if
+                    // either throws, the last trace entry names the line.
+                    iLines = iLines + 1;
+                    Trace.TraceInformation("处理" + MainRowText(i));
 
                     // The barcode date defaults to the header date picker; under the reagent
                     // product rule it is replaced by the line's own date from column 33, which is
@@ -96,8 +120,15 @@
                     // 2 and 3. Each returned row supplies one SHNO serial, and the number of rows,
                     // not the quantity, decides how many barcodes the line gets. A null result
                     // skips only this line after the message.
+                    // dQty and dQty2 still hold the line's own figures here; the box loop below
+                    // overwrites them, so they are kept for the check after the loop.
+                    dBoxQty = dQty;
+                    dLineQty = dQty2;
+                    dSplitQty = 0;
                     if (oDS == null)
                     {
+                        iNoSnoLines = iNoSnoLines + 1;
+                        Trace.TraceWarning("序列号查询没有返回结果：" + MainRowText(i) + "，数量" + dLineQty + "，返回信息：" + ClsPub.sExeReturnInfo);
                         MessageBox.Show("没有返回任何结果,金蝶云序列号不存在！" + ClsPub.sExeReturnInfo);
                         continue;
                     }
@@ -136,6 +167,16 @@
                         // k cannot pass the returned row count, because the loop condition stops
                         // at it.
                         sSno = ClsPub.isStrNull(oDS.Tables[0].Rows[k]["SHNO"]);
+                        // A blank serial does not stop the run; the barcode is then the date
+                        // alone, so it is reported here.
+                        if (sSno.Trim() == "")
+                        {
+                            iWarnings = iWarnings + 1;
+                            Trace.TraceWarning("序列号为空，条码只含日期：" + MainRowText(i) + "，第" + (k + 1) + "箱");
+                        }
+                        // dQty is this box's quantity by now.
+                        dSplitQty = dSplitQty + dQty;
+
                         // The barcode is the serial followed by year, month and day: serial S001
                         // with parts "24", "03" and "07" gives S001240307.
                         sBarCode = sSno + sMaterYear + sMaterMonth + sMaterDay;
@@ -242,8 +283,38 @@
                         j = j + 1;
                         k = k + 1;
                     }
+
+                    // k now equals the number of serials returned for this line.
+                    if (k == 0)
+                    {
+                        iNoSnoLines = iNoSnoLines + 1;
+                        Trace.TraceWarning("序列号为0个，未生成条码：" + MainRowText(i) + "，数量" + dLineQty);
+                    }
+                    else if (Math.Abs(dSplitQty - dLineQty) > 0.000001)
+                    {
+                        // Too few serials leave part of the line quantity without a barcode; too
+                        // many repeat the last box quantity. The tolerance absorbs rounding in
+                        // the sum of doubles.
+                        iWarnings = iWarnings + 1;
+                        Trace.TraceWarning("条码数量合计与明细数量不符：" + MainRowText(i) +
+                            "，数量" + dLineQty + "，箱规" + dBoxQty +
+                            "，序列号" + k + "个，条码数量合计" + dSplitQty);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("明细第" + (i + 1) + "行生成条码" + k + "个，数量合计" + dSplitQty);
+                    }
+                }
+                else
+                {
+                    // Only counted: an empty entry row in the grid ends up here as well.
+                    iSkipLines = iSkipLines + 1;
                 }
             }
+
+            Trace.TraceInformation("条码行生成完毕：处理明细" + iLines + "行，跳过" + iSkipLines +
+                "行，无序列号" + iNoSnoLines + "行，警告" + iWarnings +
+                "个，条码" + j + "个，明细条码数合计" + iBarcodeQtys);
 
             //定义变量
             string sWei = "";
@@ -295,6 +366,10 @@
                     {
                         sWei = ClsPub.isStrNull(grdSub.Rows[i].Cells[HWeiCol].Value);
                         sBarCode = ClsPub.isStrNull(grdSub.Rows[i].Cells[HTMCol].Value);
+                        // Set before the remaining cells are converted, so a failed conversion
+                        // names this row just as a failed insert does.
+                        iSaved = iSaved + 1;
+                        sStep = "保存" + SubRowText(i);
                         sBarCodeType = ClsPub.isStrNull(cmbHBarCodeType.Text);
 
                         // For two specific CampanyName values the combo text is ignored and every
@@ -370,7 +445,11 @@
                 }
                 // Commit runs once after all rows, so a failed insert rolls back every row of this
                 // run.
+                sStep = "提交事务";
                 oCn.Commit();
+                // An error from here on comes from the screen, not from the save.
+                sStep = "事务已提交，界面处理";
+                Trace.TraceInformation("条码保存完毕：已提交" + iSaved + "行");
 
                 //提示成功
                 MessageBox.Show("条码生成完毕！");
@@ -379,8 +458,12 @@
             }
             catch (Exception fa)
             {
+                // Traced before the rollback, because RollBack can throw as well and the original
+                // exception would then be lost.
+                Trace.TraceError("条码生成失败，出错步骤：" + sStep + "，异常：" + fa.ToString());
                 oCn.RollBack();
-                MessageBox.Show("条码生成失败！" + fa.Message);
+                Trace.TraceInformation("回滚调用已完成");
+                MessageBox.Show("条码生成失败！" + fa.Message + "\r\n出错步骤：" + sStep);
                 // After a rollback the grid is emptied, so the rows just built are dropped
                 // together with the failed inserts.
                 this.grdSub.RowCount = 0;
@@ -394,6 +477,29 @@
             // example a'b becomes a''b; null becomes an empty string, which is then stored as ''.
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
+
+        //明细行的诊断描述
+        private string MainRowText(int iRow)
+        {
+            // Row numbers are 1-based, as the user counts them on the screen.
+            return "明细第" + (iRow + 1) + "行" +
+                "，物料编码" + ClsPub.isStrNull(grdMain.Rows[iRow].Cells[7].Value) +
+                "，批号" + ClsPub.isStrNull(grdMain.Rows[iRow].Cells[20].Value) +
+                "，来源单号" + ClsPub.isStrNull(grdMain.Rows[iRow].Cells[4].Value) +
+                "，来源内码" + ClsPub.isStrNull(grdMain.Rows[iRow].Cells[2].Value) +
+                "，来源分录" + ClsPub.isStrNull(grdMain.Rows[iRow].Cells[3].Value);
+        }
+
+        //条码行的诊断描述
+        private string SubRowText(int iRow)
+        {
+            // Read from the grid while the row still exists; the grid is emptied after a failure.
+            return "条码第" + (iRow + 1) + "行" +
+                "，条码" + ClsPub.isStrNull(grdSub.Rows[iRow].Cells[HTMCol].Value) +
+                "，来源单号" + ClsPub.isStrNull(grdSub.Rows[iRow].Cells[HSourceBillNo2Col].Value) +
+                "，来源内码" + ClsPub.isStrNull(grdSub.Rows[iRow].Cells[HSourceInterID2Col].Value) +
+                "，来源分录" + ClsPub.isStrNull(grdSub.Rows[iRow].Cells[HSourceEntryID2Col].Value);
+        }
         #endregion
     }
 }
